Every successful account check does the full work of building a complete account row before it knows whether that row will be used. The finish step copies every returned field, joins the domains, excluded IPs and regions into strings, and only then asks the database whether the login name already exists. For a known login name, which is probably the usual case after the first login, all of that is thrown away and only the quota is written. The finish step should skip the work it does not need. What it stores, the order of its progress messages and the events it raises must stay exactly as they are.

SogouQueryFinishInterface takes the boolean result of the query. If the result is false it raises OnReadEndLogin(false). Otherwise it announces "开始入库" and allocates an SG_ACCOUNT. It returns early when m_accountInfoType is null. Otherwise it fills the entity field by field, running three loops over domains, excludeIps and regions through a shared StringBuilder. It copies the TokenItem credentials and the quota. Only after all that does it call DBHelper.HasLoginName. When the name is new the entity goes to DBHelper.NewAccount. When the name exists, the only values passed to DBHelper.UpdateAccountQuota are Quota and the login name, and apart from AccountID, which the later try block reads, the rest of the entity is discarded.

This callback probably runs on every login. A login name is new only once, so every later login pays for an object allocation, three array walks, a StringBuilder, and three intermediate strings plus their TrimEnd copies. None of that reaches the database. The cost per call is small, but it is pure waste on the path that runs most often, and the code reads as if the entity mattered in both branches.

The fix is to decide first and build afterwards. The null check on m_accountInfoType stays where it is, after the "开始入库" message, so a missing result still returns silently without raising OnReadEndLogin. Right after it, HasLoginName is asked with TokenItem.LoginName. That is the same value the old code read back from sgEntity.LoginName, because sgEntity.LoginName was assigned straight from TokenItem.LoginName. The insert branch builds the entity and hands it to NewAccount. The update branch calls UpdateAccountQuota(Quota, TokenItem.LoginName) and builds nothing.

I move the entity construction into a private BuildAccountEntity method. It assigns exactly the fields the old code assigned, in the same order, from the same sources. The finish method becomes short enough to follow, and the insert branch reads as one call. I considered building the entity inline inside the if branch. That would nest forty lines inside a condition and make the real decision hard to see. A separate method keeps the finish step about control flow and the method about mapping.

The three StringBuilder loops become one small generic helper, JoinValues, which uses string.Join<T> and then TrimEnd(','). I checked that this gives the same text, not just similar text. The old loop appended every element followed by a comma and then trimmed all trailing commas. string.Join puts commas only between elements, and the TrimEnd afterwards removes any trailing commas. The old trim would also have stripped those, because they would have sat before its own final comma. Null elements append nothing in StringBuilder.Append, and string.Join<T> treats them as empty as well. Elements that are not strings go through ToString in both cases.

Two examples show this. With domains {"a.com","b.com"}, the old code builds "a.com,b.com," and trims it to "a.com,b.com". The new code joins to "a.com,b.com" and the trim leaves it unchanged. With {"a.com",""}, the old code builds "a.com,," and trims to "a.com". The new code joins to "a.com," and trims to "a.com" too. A null array and an empty array both gave "" before, and the helper returns string.Empty for both without calling Join.

I make the helper generic instead of taking string[] because the loops only used Length, the indexer and Append. That code accepted any element type Append takes, and the regions array may well hold numeric codes, not strings. I call string.Join<T> explicitly instead of string.Join. With an unconstrained T[] argument, overload resolution could otherwise bind to the params object[] overload and format the array object itself.

One later use of the entity needs attention. The try block passes sgEntity.AccountID to UpdateLastLoginInfo. That property was assigned from m_accountInfoType.accountid, and sgEntity no longer exists in the update branch. So the call reads this.m_accountInfoType.accountid directly. The field is known to be non-null at that point, because of the early return. Since the property was assigned directly from accountid, the value is the same and the argument still fits the parameter.

Everything after the database step stays as it is. The try block still records the last login and refreshes TokenItem.WebLinkPath, still logs and swallows failures, and the "入库成功" message and OnReadEndLogin(true) still follow in the same order. The query side, SogouQueryInterface, is untouched. It still fills m_accountInfoType and Quota, so the header comment and the field comments about those stay accurate.

Some comments need new wording. The comment describing the reused builder no longer matches anything, so its content moves onto JoinValues, with the same example. The comment above the insert-or-update decision is reworded to say that the lookup comes first and that only the insert branch builds a row. I also extend the note on m_accountInfoType to say that its fields are copied into a row only for a new login name.

The order of side effects hardly changes. Before, HasLoginName ran after the entity was filled. Now it runs before, but filling the entity only reads properties and has no visible effect. Exceptions are unchanged in practice: NewAccount, UpdateAccountQuota and HasLoginName receive the same arguments as before.

The System.Text using no longer has a user in this file once the StringBuilder is gone. An unused using costs nothing, so I leave it alone and keep the edit focused on the hot path.

A test should pin down the helper on the cases above: two plain domains, a trailing empty element, an array with a null element, an empty array and a null array. It should compare the results with what the old loop produced. A second test should run the finish step for a login name that already exists and check that UpdateAccountQuota receives the quota and the name. A third should run it for a new name and check that NewAccount receives an entity whose Domains, ExcludeIps and Regions match the old joined strings and whose other fields match the returned account info and the TokenItem credentials.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Set through the out parameter of getAccountInfo during the query and read by the finish
-        /// callback. It stays null until a query has run.
+        /// callback. It stays null until a query has run. Its fields are only copied into a new
+        /// row when the login name is not stored yet.
         /// </summary>
         AccountInfoType m_accountInfoType;
         /// <summary>
@@ -111,7 +112,6 @@
                 this.ThreadExecEvent("开始入库");
             }
             string strsqlite = this.CONN_STRING;
-            SG_ACCOUNT sgEntity = new SG_ACCOUNT();
 
             //存入搜狗API返回值
             if (this.m_accountInfoType == null)
@@ -119,45 +119,68 @@
                 // With no account info, nothing is stored and OnReadEndLogin is not raised.
                 return;
             }
+            // The login name is looked up first. A new login name is inserted with every field,
+            // and the row is only built in that branch. For an existing name only the quota is
+            // updated, so no row is built and the returned arrays are not joined.
+            if (!DBHelper.HasLoginName(TokenItem.LoginName, strsqlite))
+            {
+                //插入数据 
+                DBHelper.NewAccount(strsqlite, this.BuildAccountEntity());
+            }
+            else
+            {
+                DBHelper.UpdateAccountQuota(Quota, TokenItem.LoginName);
+            }
+
+            // If recording the last login or looking up the domain fails, the error is only
+            // logged, and the success events below still fire.
+            try
+            {
+                //更新最后一次登陆的用户名及密码信息
+
+                LoginFormOpt op = new LoginFormOpt();
+                
+                op.UpdateLastLoginInfo(TokenItem.LoginName.ToString(), TokenItem.LoginPwd.ToString(), this.m_accountInfoType.accountid, TokenItem.LoginToten);
+
+                TokenItem.WebLinkPath = op.GetDomainsByLoginName(TokenItem.LoginName.ToString());
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Write("Exception", ex.ToString());
+            }
+            
+
+
+            if (this.ThreadExecEvent != null)
+            {
+                this.ThreadExecEvent("入库成功");
+            }
+
+            if (this.OnReadEndLogin != null)
+            {
+                this.OnReadEndLogin(true);
+            }
+        }
+
+        /// <summary>
+        /// Builds the row stored for a login name that is not in the database yet, from the
+        /// account info returned by the query and the TokenItem credentials. Only called when a
+        /// new row is inserted, since an existing row only has its quota updated.
+        /// </summary>
+        private SG_ACCOUNT BuildAccountEntity()
+        {
+            SG_ACCOUNT sgEntity = new SG_ACCOUNT();
+
+            //存入搜狗API返回值
             sgEntity.AccountID = this.m_accountInfoType.accountid;
             sgEntity.Balance = this.m_accountInfoType.balance;
             sgEntity.Budget = this.m_accountInfoType.budget;
-            // One builder is reused for domains, excludeIps and regions. Each array is joined with
-            // trailing commas, the last comma is trimmed, and the builder is cleared. For example
-            // {"a.com","b.com"} becomes "a.com,b.com,", then "a.com,b.com". A null or empty array
-            // gives "".
-            StringBuilder sb = new StringBuilder();
-            if (this.m_accountInfoType.domains != null)
-            {
-                for (int i = 0; i < this.m_accountInfoType.domains.Length; i++)
-                {
-                    sb.Append(this.m_accountInfoType.domains[i]).Append(",");
-                }
-            }
-            sgEntity.Domains = sb.ToString().TrimEnd(',');
-            sb.Clear();
-            if (this.m_accountInfoType.excludeIps != null)
-            {
-                for (int i = 0; i < this.m_accountInfoType.excludeIps.Length; i++)
-                {
-                    sb.Append(this.m_accountInfoType.excludeIps[i]).Append(",");
-                }
-            }
-            sgEntity.ExcludeIps = sb.ToString().TrimEnd(',');
-            sb.Clear();
-            if (this.m_accountInfoType.regions != null)
-            {
-                for (int i = 0; i < this.m_accountInfoType.regions.Length; i++)
-                {
-                    sb.Append(this.m_accountInfoType.regions[i]).Append(",");
-                }
-            }
-            sgEntity.Regions = sb.ToString().TrimEnd(',');
-            sb.Clear();
+            sgEntity.Domains = JoinValues(this.m_accountInfoType.domains);
+            sgEntity.ExcludeIps = JoinValues(this.m_accountInfoType.excludeIps);
+            sgEntity.Regions = JoinValues(this.m_accountInfoType.regions);
             sgEntity.TotalCost = this.m_accountInfoType.totalCost;
             sgEntity.TotalPay = this.m_accountInfoType.totalPay;
             sgEntity.AccountType = this.m_accountInfoType.type;
-
 
             //存入帐户信息
             sgEntity.LoginName = TokenItem.LoginName;
@@ -166,48 +189,21 @@
             sgEntity.LoginToken = TokenItem.LoginToten;
             sgEntity.Quota = Quota;
 
-
-
-            // A new login name is inserted with every field. For an existing name only the quota
-            // is updated, so the other returned values are not written in that branch.
-            if (!DBHelper.HasLoginName(sgEntity.LoginName, strsqlite))
-            {
-                //插入数据 
-                DBHelper.NewAccount(strsqlite, sgEntity);
-            }
-            else
-            {
-                DBHelper.UpdateAccountQuota(Quota, sgEntity.LoginName);
-            }
-
-            // If recording the last login or looking up the domain fails, the error is only
-            // logged, and the success events below still fire.
-            try
-            {
-                //更新最后一次登陆的用户名及密码信息
-
-                LoginFormOpt op = new LoginFormOpt();
-                
-                op.UpdateLastLoginInfo(TokenItem.LoginName.ToString(), TokenItem.LoginPwd.ToString(), sgEntity.AccountID, TokenItem.LoginToten);
-
-                TokenItem.WebLinkPath = op.GetDomainsByLoginName(TokenItem.LoginName.ToString());
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Write("Exception", ex.ToString());
-            }
-            
-
-
-            if (this.ThreadExecEvent != null)
-            {
-                this.ThreadExecEvent("入库成功");
-            }
-
-            if (this.OnReadEndLogin != null)
-            {
-                this.OnReadEndLogin(true);
-            }
+            return sgEntity;
+        }
+
+        /// <summary>
+        /// Joins the values with commas and trims trailing commas. For example
+        /// {"a.com","b.com"} becomes "a.com,b.com", and {"a.com",""} becomes "a.com". Null
+        /// elements count as empty. A null or empty array gives "".
+        /// </summary>
+        private static string JoinValues<T>(T[] values)
+        {
+            if (values == null || values.Length == 0)
+            {
+                return string.Empty;
+            }
+            return string.Join<T>(",", values).TrimEnd(',');
         }
     }
 }
